A car in hyper mode never changes its own look. The component takes a hyper material and a list of renderers in the inspector, but that material is never put on the car, and nothing tells the player that the state is about to run out. The car should wear the hyper material while hyper lasts, blink as a warning shortly before the end, and then get its original materials back, also if the component is switched off midway. Designers should be able to tune the warning. Cars with no hyper material, and hyper's length, damage and armor effects, stay as they are.

The component already has most of what a visual hyper state needs. It has a public `hyperMaterial`, and `changeMaterials` walks `startMaterialContainers` to apply it. Yet the activation branch disables the FlashController, sets `activated`, raises `crashHandler.maxDamage` and starts the particles, and never touches the materials. A designer who assigns a hyper material gets no result from it.

The second gap is at the other end. When `timer` reaches `time` and `holdTimer` is off, everything is undone in one frame: the placeholder is hidden, the particles stop, the bar goes to zero and the armor returns to `defaultArmor`. For a player relying on invincibility, that is the worst moment to have no notice. A blink shortly before the end is the familiar cue, and the material swap gives me something to blink.

I want one method to own the question of which look is showing. `showHyperMaterial` takes the wanted look, compares it with `isHyperMaterialShown`, and only then calls `changeMaterials` or `resetMaterials`. The per-frame code can therefore ask for a look every frame without rewriting the renderers every frame. This matters because `setMaterial` builds a new array on each call; with the flag, that happens only when the look really flips, around ten times in a warning with the default values.

The choice of look for a given frame sits in `updateMaterials`. It starts from showing the hyper material, and only within the last `warningTime` seconds does it split the elapsed warning into phases of `blinkInterval`. Even phases show the original materials and odd phases the hyper one. Starting with the originals is deliberate: the first thing the player sees at the threshold is a change, not one more interval of the same look.

Two values show the behaviour. With a `time` of 5, a `warningTime` of 1.5 and a `blinkInterval` of 0.15, a `timer` of 3.0 leaves 2.0 seconds, so the hyper material stays on. At 3.6 there are 1.4 seconds left and the warning is 0.1 seconds old, which is phase 0, so the original materials show. At 3.7 it is 0.2 seconds old, phase 1, and the hyper material is back. Under the present code all three moments look the same: the car wears whatever it wore before hyper.

I considered a coroutine for the blink, but the class already counts `timer` in `Update`, and a second clock could drift from it or outlive the state. Computing the phase from `timer` keeps one source of time. I also considered blinking the placeholder object instead, but it is optional and belongs to the invincibility branch, so a car without either would still get no warning.

`holdTimer` needs its own care. While it is set, `timer` keeps growing but hyper does not end, so a warning would be false, and past the limit it would go on for as long as the hold lasts. `updateMaterials` therefore keeps the hyper look solid during a hold. If the hold is released after `time` has passed, hyper still ends on the next frame as the existing comment says, without a warning. Granting extra seconds there would alter how long hyper lasts, which is not wanted.

The ending steps move into `endHyper`. The expiry test now has two outcomes, finish or choose the look for this frame, and the finishing steps are long enough to hide that choice when nested three levels deep. Their order stays, with one step added: the original materials go back just before `fc.enabled` becomes true. Enabling a component can run its own start-up code immediately, and the FlashController probably works on the same renderers, so it should meet the car in its normal look.

At the start I call `showHyperMaterial(true)` beside the other things that hyper turns on, so the activation branch reads as a complete list. `updateMaterials` then runs in the same `Update` and normally finds nothing to do. If someone sets a `warningTime` longer than `time`, it may switch the look back in that first frame, which is harmless: the car simply blinks for the whole of hyper.

Being disabled midway becomes a real concern once materials are swapped. `Update` would stop and the car would be left in the hyper look. `OnDisable` therefore puts the originals back, and nothing else: the timer, armor and damage keep their present treatment. If the component is enabled again while `activated` is still true, the next `Update` restores the correct look by itself. The AI set-up disables this component on the cars it injects; there the flag is false, so the call returns at once, even if `Start` has not run yet.

Missing assets have to be safe as well. Without a `hyperMaterial`, applying it would fill every slot with null and break the car's appearance, so a request to show it is ignored and such cars look exactly as they do now. A renderer may also be destroyed during play, which is plausible for a car that takes damage. Both container methods skip a renderer that is gone, since touching it would throw and stop the rest of `endHyper`. A `blinkInterval` of zero or less keeps the look solid and avoids a division by zero, and a `warningTime` of zero never reaches the blink before the end.

Restoring uses the shared materials held by each container from its creation. I prefer that to capturing again when hyper begins, because a capture in the middle of a damage flash could keep the flash as the car's normal look. The cost is that a paint job applied to the renderers after `Start` would be lost when hyper ends. Whether anything in the game does this still has to be checked before relying on it for customised cars.

I leave the damage numbers alone. The start raises `maxDamage` by `damageIncrease` and the end lowers `CurrentDamage` by the same amount, and whether that pairing is the desired balance is a gameplay question separate from the look. The visible difference is limited to cars with both renderers and a hyper material assigned, which will now really show it. Existing prefabs pick up the default values for the two new inspector fields.

A play mode test should trigger hyper and check that each renderer keeps its slot count with the hyper material in every slot, that both looks occur during the last 1.5 seconds, and that the original array is back once `isActive` is false. Further cases should cover a hold across the warning window, which must never show the originals, disabling and re-enabling midway, and a car with no hyper material, whose shared materials must never change. One more should destroy a renderer during hyper and check that the armor still returns to `defaultArmor`.

@@ -4,8 +4,9 @@
  * starts the particles; with invincibility it also sets armor to 100 and shows the placeholder.
  * After time seconds, unless holdTimer is set, it re-enables the FlashController, hides the bar's
  * hyper object, lowers the car's CurrentDamage by damageIncrease, stops the particles, zeroes the
- * bar and restores defaultArmor. Sibling components are fetched in Start, so they must sit on the
- * same GameObject.
+ * bar and restores defaultArmor. During hyper the renderers wear hyperMaterial, and for the last
+ * warningTime seconds they blink between it and their original materials. Sibling components are
+ * fetched in Start, so they must sit on the same GameObject.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
 {
 	public MeshRenderer[] renderers;
 	public Material hyperMaterial;
+
+	/// <summary>
+	/// Seconds before the end of hyper at which the renderers start to blink. Zero turns the
+	/// warning off.
+	/// </summary>
+	public float warningTime = 1.5f;
+
+	/// <summary>
+	/// Seconds each look lasts while blinking. Zero or less keeps hyperMaterial on until the end.
+	/// </summary>
+	public float blinkInterval = 0.15f;
+
     private float timer = 0;
     private float time = 5;
 
@@ -66,6 +79,42 @@
 		{
 			startMaterialContainers.Add(new MaterialContainer(renderers[i]));
 		}
+	}
+
+	/// <summary>
+	/// Puts hyperMaterial on the renderers, or their original materials back. Does nothing when
+	/// that look is already showing, or when there is no hyperMaterial to show.
+	/// </summary>
+	private void showHyperMaterial(bool show)
+	{
+		if (show == isHyperMaterialShown) return;
+		if (show && hyperMaterial == null) return;
+
+		if (show)
+			changeMaterials();
+		else
+			resetMaterials();
+
+		isHyperMaterialShown = show;
+	}
+
+	/// <summary>
+	/// Picks the look for this frame: hyperMaterial at first, then both looks in turn once
+	/// warningTime or less remains. While holdTimer is set no end is near, so nothing blinks.
+	/// </summary>
+	private void updateMaterials()
+	{
+		bool show = true;
+		float remaining = time - timer;
+
+		if (!holdTimer && blinkInterval > 0 && remaining <= warningTime)
+		{
+			// Even phases show the original materials, so the warning starts with a visible change.
+			int phase = Mathf.FloorToInt((warningTime - remaining) / blinkInterval);
+			show = phase % 2 != 0;
+		}
+
+		showHyperMaterial(show);
 	}
 
 	private void changeMaterials()
@@ -113,6 +162,8 @@
 
     public bool holdTimer = false;
     bool isParticlesPlaying = false;
+    bool isHyperMaterialShown = false;
+
 	void Update()
 	{
         if (DestructionBar.Singleton == null) return;
@@ -124,6 +175,7 @@
             fc.enabled = false;
             activated = true;
             crashHandler.maxDamage += damageIncrease;
+            showHyperMaterial(true);
 
             if (!isParticlesPlaying)
             {
@@ -146,38 +198,58 @@
             // state on the next frame.
             if(timer >= time && !holdTimer) 
             {
-				if (goPlaceHolder)
-					goPlaceHolder.SetActive(false);
+                endHyper();
+            }
+            else
+            {
+                updateMaterials();
+            }
+        }
+	}
+
+	/// <summary>
+	/// Puts the car back to normal and empties the bar. The original materials return before the
+	/// FlashController does, so that it never starts from hyperMaterial.
+	/// </summary>
+	private void endHyper()
+	{
+		if (goPlaceHolder)
+			goPlaceHolder.SetActive(false);
                
-                fc.enabled = true;
-                activated = false;
+        showHyperMaterial(false);
+        fc.enabled = true;
+        activated = false;
                 
-                if(DestructionBar.Singleton.hyper != null)
-                {
-                    DestructionBar.Singleton.hyper.gameObject.SetActive(false);
-                }
-
-                car.CurrentDamage -= damageIncrease;
-
-                if(isParticlesPlaying)
-                {
-                    stopParticles();
-                    isParticlesPlaying = false;
-                }
-
-                // Clearing isHyper and the bar value stops the activation branch above from firing
-                // again on the next frame.
-                DestructionBar.Singleton.Value = 0;
-                DestructionBar.Singleton.isHyper = false;
-                timer = 0;
-
-				if (invincibility)
-				{
-					health.armorPercent = health.defaultArmor;
-				}
-			}
-        }
-
+        if(DestructionBar.Singleton.hyper != null)
+        {
+            DestructionBar.Singleton.hyper.gameObject.SetActive(false);
+        }
+
+        car.CurrentDamage -= damageIncrease;
+
+        if(isParticlesPlaying)
+        {
+            stopParticles();
+            isParticlesPlaying = false;
+        }
+
+        // Clearing isHyper and the bar value stops the activation branch in Update from firing
+        // again on the next frame.
+        DestructionBar.Singleton.Value = 0;
+        DestructionBar.Singleton.isHyper = false;
+        timer = 0;
+
+		if (invincibility)
+		{
+			health.armorPercent = health.defaultArmor;
+		}
+	}
+
+	void OnDisable()
+	{
+		// Update no longer runs, so the car must not be left in the hyper look. If hyper is still
+		// active when the component is enabled again, Update picks the right look itself.
+		showHyperMaterial(false);
 	}
 
 	[System.Serializable]
@@ -194,11 +266,16 @@
 
 		public void reset()
 		{
+			// The renderer may have been destroyed during play.
+			if (renderer == null) return;
+
 			renderer.sharedMaterials = materials;
 		}
 
 		public void setMaterial(Material material)
 		{
+			if (renderer == null) return;
+
 			// Keeps the renderer's slot count but fills every slot with the one given material.
 			Material[] newMaterials = new Material[renderer.sharedMaterials.Length];
 			for(int i = 0; i < newMaterials.Length; i++)
